The check tool's standard output can only be collected through one of two fixed filters: the rollback block or a handful of message codes. A caller that wants to show or save the tool's whole report, for example to diagnose a media problem, has no way to get it. Add a check mode that returns every output line, unfiltered and in order, on a successful run.

KickCheckExeGetList redirects the check tool's standard output and attaches exactly one handler, chosen by the CHECK_TYPE value. The handler decides which lines land in CheckList. With ROLLBACK_LIST only the lines between a dashed separator and the next "close:" line are kept. With CHECK_MEDIA only lines containing one of five fixed codes are kept. Any other value hits the default branch and returns false before the process starts. So every caller is locked into one of two filters, and the rest of the tool's output is thrown away. Callers today pass "--rollback-list" or "--media" with the matching type, and nothing lets them ask for the full report.

CHECK_TYPE is already the switch that picks what gets collected, so the natural fix is a third enum member, FULL_OUTPUT, with its own handler that keeps every line. I considered a separate bool parameter or an overload that skips filtering. Both would duplicate the process setup or cut across the existing selector, and a bool would clash with the type argument. Appending the member after CHECK_MEDIA keeps ROLLBACK_LIST and CHECK_MEDIA at their current numeric values, so existing calls compile and behave as before. The default branch still catches values outside the enum.

The new handler skips only the null Data that ends the stream. It keeps empty lines and keeps lines untrimmed, because a caller asking for the complete output should get it exactly as written. The handler reuses CheckList, which KickCheckExeGetList already recreates before each run, and it never touches bRetrieving, which only the rollback handler reads. Order is preserved because the output events are raised one line at a time from a single reader. Everything after the wait stays as it is. On exit 0 the lines are appended to the caller's list. On exit codes 4, 8 or any other nonzero code, the collected lines are dropped and the usual message is set. The summary on CheckList says the lines are kept "by the two check handlers", which becomes wrong once there are three, so it needs rewording.

Take a run whose output is "head", a dashed separator line, "A", "E 16023 x" and "close: y", with exit code 0. ROLLBACK_LIST gives "A" and "E 16023 x", and CHECK_MEDIA gives only "E 16023 x". Today FULL_OUTPUT does not exist. With the new member the list receives all five lines in that order. For the same output with exit code 4, every mode returns false with the uncorrected message and leaves the list untouched.

A test should run a stub tool that prints a known mix of lines, including an empty line, and exits 0. It should check that FULL_OUTPUT appends all of them in order after any items already in the list. A second case with a nonzero exit should check that the list is unchanged and the method returns false.

@@ -230,10 +230,14 @@
         {
             ROLLBACK_LIST,
             CHECK_MEDIA,
+            /// <summary>
+            /// Keeps every line the check tool writes to standard output, unfiltered and in order.
+            /// </summary>
+            FULL_OUTPUT,
         };
 
         /// <summary>
-        /// Lines kept by the two check handlers.
+        /// Lines kept by the check handlers.
         /// </summary>
         private ArrayList CheckList;
         /// <summary>
@@ -292,6 +296,9 @@
                     case CHECK_TYPE.CHECK_MEDIA:
                         proc.OutputDataReceived += new DataReceivedEventHandler(EventHandler_OutputDataReceived_CheckMedia);
                         break;
+                    case CHECK_TYPE.FULL_OUTPUT:
+                        proc.OutputDataReceived += new DataReceivedEventHandler(EventHandler_OutputDataReceived_FullOutput);
+                        break;
                     default:
                         // An unrecognised type returns false before the process starts, without
                         // setting message or logging anything.
@@ -408,6 +415,20 @@
         }
 
         /// <summary>
+        /// Keeps every line as it arrives, including empty ones and without trimming, so the
+        /// caller gets the check tool's complete output. Only the null Data that ends the stream
+        /// is skipped.
+        /// </summary>
+        private void EventHandler_OutputDataReceived_FullOutput(object sender, DataReceivedEventArgs s)
+        {
+            if (s.Data == null)
+            {
+                return;
+            }
+            CheckList.Add(s.Data);
+        }
+
+        /// <summary>
         /// Builds the log-level prefix from the maximum log level in the registry. QUIET gives
         /// "--quiet " and TRACE gives "--trace ". Any other level, or a failed registry read, gives
         /// "", so the caller's options are passed as they are.
